In repeat mode, saving a schedule for one unit and saving it for whole groups behave differently. The single-unit save first blanks every day that already holds exactly the new four programs, then writes them to the ticked days. The group save only writes the ticked days. So a schedule once applied to Monday and Tuesday stays there after the user narrows the repeat to Wednesday alone, and the group and unit schedules sent over MQTT still carry the old days.

Group saves should follow the single-unit rule, for the group settings and for each of its units.

The single-unit save handles a non-null repeatDays in two steps. First it goes through every name in RepeatScheduleDays. For each name it uses reflection to read the DayProgram property of that name from the unit's ProgramSetting. If P1 to P4 of that day equal the four new programs, it sets all four to empty strings. Then it writes the new programs into each ticked day. The comment there explains the intent: the schedule ends up only on the ticked days.

The group save takes the same program and day arguments but has only the second step. It writes the programs into the ticked days of the group's own ProgramSetting. It then does the same for every unit in AcProgramSettingList and recomputes each unit's status. Nothing is ever blanked, so repeat days can only grow through a group save and never shrink.

Take an example. A group and its units hold "a", "b", "c", "d" on Monday and Tuesday. The user reopens that schedule, ticks only Wednesday and saves. Today the group ends up with the programs on Monday, Tuesday and Wednesday. The same is true of every unit. The MQTT call for the group sends all three days. With the fix, Monday and Tuesday are blanked on the group and on each unit, and only Wednesday carries "a" to "d". That is exactly what the single-unit save gives for one unit today.

I don't want a third copy of the reflection loop, so I'll move it into a private static helper inside this view model. It takes the program setting as an object plus the four program strings. The body stays as it is: read each RepeatScheduleDays-named property, cast to DayProgram, compare all four strings, and blank them if they match. Typing the parameter as object is enough because the code already works through GetType and GetProperty. It also means I don't depend on the exact type of ProgramSetting, which is probably shared by group and unit settings anyway.

The single-unit save then calls the helper instead of its inline loop, with no change in behaviour. On the null paths, the old inline code threw a NullReferenceException when ProgramSetting was null, at the GetType call. When acData itself was null, it threw one at day.P1 on the null cast result. The helper throws the same exception on a null argument, at GetType. I deliberately add no null check, so the existing catch block still shows the same message.

The group save calls the helper in two places, both inside the repeatDays != null branches and before the ticked days are written. The first call passes groupData?.ProgramSetting. The second passes each unit's acData?.ProgramSetting. Each setting is compared against its own current values. A unit whose Monday differs from the group's Monday keeps it, and a group day that matches is cleared even if some unit's day does not.

The dayName path, with repeatDays null, stays untouched in both saves. Picking a single day to edit should not wipe other days, and the single-unit save doesn't do that either.

There are some edge cases to consider. A day that matches only partially, say the same P1 to P3 but a different P4, is not cleared, because the comparison requires all four strings to be equal. If the four new programs are all empty strings, clearing matching days changes nothing, since they are already empty. A ticked day that already holds the programs is blanked and then immediately rewritten, so its final state is the same. The clearing happens before the Constants.IsSchedulerNeedToSave and network checks, like the writes. So with saving off or offline, the cleared days also stay in memory only, which matches the file's stated ordering. Each unit's SchedulerStatus is computed after its days are changed, so it now also reflects the cleared days. The per-group status sent over MQTT comes from the group's ProgramSetting, which now has the stale days removed.

The doc comment on the group save needs a sentence on the new rule. The single-unit save's comment already claims it follows the same rules as the group save, and that becomes true in full.

A test should cover the example above at both levels. With two units under one group, both holding the programs on two unticked days, saving with only a third day ticked must leave the programs on the third day only, for the group and for both units. A day with a different P4 must survive. A call with repeatDays null must leave all other days alone. For the single-unit save, the existing behaviour should be pinned too, so that moving the loop into the helper is shown to change nothing there.

@@ -50,7 +50,9 @@
         /// <summary>
         /// repeatDays is indexed by the ordinal of RepeatScheduleDays; for example, if
         /// repeatDays[2] is true, the day named Enum.GetName(typeof(RepeatScheduleDays), 2) is
-        /// updated. When repeatDays is null, only dayName is updated. All work runs synchronously,
+        /// updated. When repeatDays is null, only dayName is updated. When repeatDays is given,
+        /// every day of the group and of each of its units that already holds exactly the new
+        /// programs is cleared first, as the single-unit save does. All work runs synchronously,
         /// and a completed task is returned.
         /// </summary>
         protected override Task SaveAllAcorGroupProgramsDataAsync(List<AcGroupProgramSettings> groupList, string program1, string program2, string program3, string program4, string dayName, bool[] repeatDays)
@@ -69,6 +71,9 @@
                 {
                     if (repeatDays != null)
                     {
+                        // Group days that already carry exactly these programs are blanked first,
+                        // so the schedule ends up only on the ticked days.
+                        ClearDaysMatchingPrograms(groupData?.ProgramSetting, program1, program2, program3, program4);
                         for (int i = 0; i < repeatDays.Length; i++)
                         {
                             if (repeatDays[i])
@@ -91,6 +96,9 @@
                     {
                         if (repeatDays != null)
                         {
+                            // Each unit is compared against its own current days, so only the
+                            // unit days matching the new programs are blanked.
+                            ClearDaysMatchingPrograms(acData?.ProgramSetting, program1, program2, program3, program4);
                             for (int i = 0; i < repeatDays.Length; i++)
                             {
                                 if (repeatDays[i])
@@ -160,6 +168,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Blanks P1 to P4 of every RepeatScheduleDays day of the given setting whose four
+        /// programs already equal the new ones, so that a repeat save leaves the schedule only on
+        /// the ticked days. Days that match only partly are left as they are.
+        /// </summary>
+        private static void ClearDaysMatchingPrograms(object programSetting, string program1, string program2, string program3, string program4)
+        {
+            var allDays = Enum.GetNames(typeof(RepeatScheduleDays));
+            foreach (var item in allDays)
+            {
+                // Reflection looks up a property on the setting named after each
+                // RepeatScheduleDays name and casts it to DayProgram, so each enum name
+                // must match a DayProgram property.
+                var day = (DayProgram)programSetting.GetType().GetProperty(item).GetValue(programSetting);
+                if (day.P1 == program1 && day.P2 == program2 && day.P3 == program3 && day.P4 == program4)
+                {
+                    day.P1 = ""; day.P2 = ""; day.P3 = ""; day.P4 = "";
+                }
+            }
+        }
+
         protected override void SendCommand(List<string> targetID, ACConfiguration acConfiguration, bool isGroupCommand)
         {
             
@@ -228,18 +257,7 @@
                     // Example: Monday and Tuesday hold P1 to P4 equal to the new values, and the
                     // user ticks only Wednesday. Monday and Tuesday are blanked to empty strings,
                     // then Wednesday is set, so the schedule ends up only on the ticked days.
-                    var allDays = Enum.GetNames(typeof(RepeatScheduleDays));
-                    foreach (var item in allDays)
-                    {
-                        // Reflection looks up a property on ProgramSetting named after each
-                        // RepeatScheduleDays name and casts it to DayProgram, so each enum name
-                        // must match a DayProgram property.
-                        var day = (DayProgram)acData?.ProgramSetting.GetType().GetProperty(item).GetValue(acData?.ProgramSetting);
-                        if (day.P1 == program1 && day.P2 == program2 && day.P3 == program3 && day.P4 == program4)
-                        {
-                            day.P1 = ""; day.P2 = ""; day.P3 = ""; day.P4 = "";
-                        }
-                    }
+                    ClearDaysMatchingPrograms(acData?.ProgramSetting, program1, program2, program3, program4);
 
                     for (int i = 0; i < repeatDays.Length; i++)
                     {
